Failures from the cash invoice calls are hard to diagnose. A non-200 reply becomes "Ha ocurrido un error" plus the status code. The body is read and then thrown away, including any reason the server gives.

Other failures surface as low-level errors that name neither the status nor the reply:
- a delete or mark-printed reply that is not JSON, or is empty
- a success reply without data on the list calls or on insert
- an id from insert that is not a GUID

Callers need messages that say what the server answered. The exception types callers rely on today should stay where practical.

Every method in this repository repeats the same tail. GetListAsync, both filtered list methods, GetAsync and InsertAsync compare the status with System.Net.HttpStatusCode.OK. On anything else they read the body into apiBadResponseString and never use it. They then build a throwaway ApiResponse only to hold the text "Ha ocurrido un error " + response.StatusCode, and throw that as ApplicationException. The server's own explanation is discarded, and it is probably an envelope carrying a message. The comment in GetListAsync even says the body is read but left out.

The success path has gaps of its own. The reply is deserialized straight into ApiResponse and returnedMsg.success is read at once. If the body is empty, JsonConvert.DeserializeObject returns null and the caller gets a NullReferenceException. If the body is an HTML error page, it throws a JsonReaderException about an unexpected character.

DeleteAsync and MarkPrintedAsync never look at the status, so they are exposed to exactly these bodies on every failure. When success is false and the server left message empty, the thrown Exception carries only the framework's default text.

The data handling has the same blind spots. In the three list methods, returnedMsg.data.ToString() throws a null reference when data is missing. InsertAsync does the same, and its Guid.Parse throws FormatException with no hint of what came back. That one is the nastiest, because the insert may already have happened on the server.

I want one place that turns an HttpResponseMessage into a checked envelope. A private static ReadEnvelopeAsync reads the body once and tries to deserialize it. It catches JsonException, the common base of the reader and serializer errors, and leaves the envelope null in that case.

With requireOk set and a status other than 200, it still throws ApplicationException whose message starts with "Ha ocurrido un error " and the status. That prefix is unchanged, and it is followed by ": " and the server's message. If the envelope has no message, the start of the body follows instead.

A null envelope becomes an ApplicationException naming the status and showing an excerpt of the body. A false success flag still throws plain Exception with the server's message unchanged. Only when that message is blank does it say the server refused without a reason, and give the status.

Sharing the helper is better than patching each copy. The five-way duplication is exactly why the body was dropped everywhere at once. It is also why DeleteAsync and MarkPrintedAsync drifted into skipping the checks the other methods have.

I considered making delete and mark-printed require a 200 as well. That would change which exception a caller sees when the server answers, for example, 404 with a proper envelope whose success is false. Today that is an Exception carrying the server's message. So those two pass requireOk as false. They keep being judged by the envelope, and gain only a clear error where today they crash on an unreadable body.

The body excerpt is trimmed and cut at 200 characters with an ellipsis, so a full HTML page does not flood the message. A blank body yields no detail at all, so the message ends at the status instead of with a dangling colon.

For the list calls, a small ReadInvoiceList holds the data step shared by GetListAsync, GetUnPrintedListAsync and GetPrintedListAsync. Missing data throws Exception saying the reply holds no invoice list. Data that does not parse as a list of CashInvoiceFromList throws ApplicationException with the serializer's message and the original as inner exception.

A null result is treated like missing data. Otherwise the filtered methods would throw ArgumentNullException in their Where calls. I keep throwing rather than returning an empty list, because an empty list would hide a broken reply as "no invoices". The local LocationID, DateFrom and DateTo filters and their comments stay exactly as they are.

GetAsync keeps its own "Documento no existe" check for a successful envelope without data; only the status and envelope part moves to the helper. InsertAsync checks for missing data and then uses Guid.TryParse. Both failures throw Exception, one saying no id came back and one naming the malformed id. The comment that promised a FormatException has to change with it.

That is a visible difference for anyone catching FormatException there. But that exception only ever arose from a malformed server reply, so nobody can be relying on it for normal flow. A valid GUID string still parses to the same Guid.

Two examples. Say GetListAsync receives 500 with {"success":false,"message":"Sesión expirada"}. Today it throws ApplicationException "Ha ocurrido un error InternalServerError". Afterwards the same type reads "Ha ocurrido un error InternalServerError: Sesión expirada".

Say DeleteAsync receives 502 whose body is "<html>Bad gateway</html>". Today Newtonsoft throws a JsonReaderException about an unexpected '<'. Afterwards it is ApplicationException "Respuesta no válida del servidor (BadGateway): <html>Bad gateway</html>". With an empty body, the current NullReferenceException becomes "Respuesta no válida del servidor (BadGateway)".

Normal behaviour is untouched, so existing callers keep working. Inserting, listing, marking printed and looking up by DocID all see the same successful results. Code that waits for a deleted invoice to vanish from GetAsync still gets an ApplicationException for a non-200 lookup. It still gets "Documento no existe" for an empty envelope.

Tests should cover a few cases:
- a non-200 reply with an envelope message appearing after the status
- a non-200 HTML reply being excerpted and truncated
- empty and non-JSON bodies on DeleteAsync and MarkPrintedAsync giving ApplicationException
- a false success with a blank message naming the status
- list calls with null data
- InsertAsync with a non-GUID id

@@ -72,24 +72,12 @@
             client.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
             HttpResponseMessage response = await client.GetAsync(url);
-            // Any non-200 status throws ApplicationException naming the status; the body is read
-            // but left out of the message.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-            }
-            string apiResponseString = await response.Content.ReadAsStringAsync();
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
+            // Any non-200 status throws ApplicationException naming the status, followed by the
+            // server's message or, failing that, the start of the body.
+            var returnedMsg = await ReadEnvelopeAsync(response, true);
             // The envelope's data is turned back into JSON text and parsed again as a list of
             // CashInvoiceFromList.
-            var dataString = returnedMsg.data.ToString();
-            var list = JsonConvert.DeserializeObject<List<CashInvoiceFromList>>(dataString);
-            return list;
+            return ReadInvoiceList(returnedMsg);
         }
 
         /// <summary>
@@ -106,19 +94,8 @@
             client.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
             HttpResponseMessage response = await client.GetAsync(url);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-            }
-            string apiResponseString = await response.Content.ReadAsStringAsync();
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
-            var dataString = returnedMsg.data.ToString();
-            var list = JsonConvert.DeserializeObject<List<CashInvoiceFromList>>(dataString);
+            var returnedMsg = await ReadEnvelopeAsync(response, true);
+            var list = ReadInvoiceList(returnedMsg);
             // Filters run on the page already fetched with skip, so the result can be shorter than
             // a server page, or even empty, while later pages still hold matches.
             if (LocationID != null)
@@ -149,20 +126,8 @@
             client.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
             HttpResponseMessage response = await client.GetAsync(url);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-            }
-            string apiResponseString = await response.Content.ReadAsStringAsync();
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
-            var dataString = returnedMsg.data.ToString();
-
-            var list = JsonConvert.DeserializeObject<List<CashInvoiceFromList>>(dataString);
+            var returnedMsg = await ReadEnvelopeAsync(response, true);
+            var list = ReadInvoiceList(returnedMsg);
             // Each filter is applied only when its argument has a value; with all three null the
             // page comes back as received.
             if (LocationID != null)
@@ -194,17 +159,7 @@
             client.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
             HttpResponseMessage response = await client.GetAsync(url);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-            }
-            string apiResponseString = await response.Content.ReadAsStringAsync();
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
+            var returnedMsg = await ReadEnvelopeAsync(response, true);
             // A successful envelope without data is raised as a missing document instead of
             // returning null.
             if (returnedMsg.data == null)
@@ -227,21 +182,14 @@
             var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
 
             HttpResponseMessage response = await client.PostAsync(url, content);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-            }
-            string apiResponseString = await response.Content.ReadAsStringAsync();
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
+            var returnedMsg = await ReadEnvelopeAsync(response, true);
+            // The server returns the new id in data; a missing or malformed id throws Exception
+            // naming what came back, since the insert may still have happened on the server.
+            if (returnedMsg.data == null)
+                throw new Exception("El servidor no devolvió el ID de la factura creada");
             var guidString = returnedMsg.data.ToString();
-            // The server returns the new id in data; Guid.Parse throws FormatException if that
-            // text is not a GUID.
-            Guid ID = Guid.Parse(guidString);
+            if (!Guid.TryParse(guidString, out Guid ID))
+                throw new Exception("El servidor devolvió un ID de factura no válido: " + guidString);
             return ID;
         }
 
@@ -253,13 +201,11 @@
             client.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
 
-            // The status is not checked; the reply body is parsed whatever the status, and only a
-            // false success flag raises an error.
+            // The status is not checked; the reply body is parsed whatever the status. A false
+            // success flag raises Exception, and a body that is not an envelope raises
+            // ApplicationException naming the status.
             HttpResponseMessage response = await client.DeleteAsync(url);
-            string apiResponseString = await response.Content.ReadAsStringAsync();
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
+            await ReadEnvelopeAsync(response, false);
         }
 
         /// <summary>
@@ -274,12 +220,88 @@
             client.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
 
-            // As with delete, only the envelope's success flag is checked, not the HTTP status.
+            // As with delete, only the envelope is checked, not the HTTP status.
             HttpResponseMessage response = await client.PostAsync(url, null);
-            string apiResponseString = await response.Content.ReadAsStringAsync();
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
+            await ReadEnvelopeAsync(response, false);
+        }
+
+        /// <summary>
+        /// Reads the reply body and returns its envelope once success is known to be true. With
+        /// requireOk, a status other than 200 throws ApplicationException with the server's message
+        /// or a body excerpt. A body that is no envelope throws ApplicationException naming the
+        /// status, and a false success flag throws Exception with the server's message.
+        /// </summary>
+        private static async Task<ApiResponse> ReadEnvelopeAsync(HttpResponseMessage response, bool requireOk)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            ApiResponse envelope = null;
+            try
+            {
+                envelope = JsonConvert.DeserializeObject<ApiResponse>(body);
+            }
+            catch (JsonException)
+            {
+                // Left null and reported below together with an empty body.
+            }
+            if (requireOk && response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                var detail = envelope != null && !string.IsNullOrWhiteSpace(envelope.message)
+                    ? envelope.message
+                    : Excerpt(body);
+                var message = "Ha ocurrido un error " + response.StatusCode;
+                if (!string.IsNullOrEmpty(detail))
+                    message += ": " + detail;
+                throw new ApplicationException(message);
+            }
+            if (envelope == null)
+            {
+                var message = "Respuesta no válida del servidor (" + response.StatusCode + ")";
+                var detail = Excerpt(body);
+                if (!string.IsNullOrEmpty(detail))
+                    message += ": " + detail;
+                throw new ApplicationException(message);
+            }
+            if (!envelope.success)
+            {
+                if (string.IsNullOrWhiteSpace(envelope.message))
+                    throw new Exception("El servidor rechazó la solicitud sin indicar el motivo (" +
+                        response.StatusCode + ")");
+                throw new Exception(envelope.message);
+            }
+            return envelope;
+        }
+
+        /// <summary>
+        /// Trims a reply body to at most 200 characters for an error message; null when blank.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            body = body.Trim();
+            return body.Length <= 200 ? body : body.Substring(0, 200) + "...";
+        }
+
+        /// <summary>
+        /// Parses the envelope's data as the invoice list shared by the three list calls. Missing
+        /// data throws Exception, and data that is not such a list throws ApplicationException.
+        /// </summary>
+        private static List<CashInvoiceFromList> ReadInvoiceList(ApiResponse envelope)
+        {
+            if (envelope.data == null)
+                throw new Exception("La respuesta no contiene la lista de facturas");
+            List<CashInvoiceFromList> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<CashInvoiceFromList>>(envelope.data.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new ApplicationException("La lista de facturas devuelta no es válida: " + ex.Message, ex);
+            }
+            if (list == null)
+                throw new Exception("La respuesta no contiene la lista de facturas");
+            return list;
         }
     }
 }
